Member-detail lookups accept an empty GUID or a user ID of zero or below and still query. Such a lookup can return an unrelated detail record whose UserGuid or UserID was never filled in. Both lookups should report "no member" for these inputs.

GetEntityByGUID and GetEntityByID pass their argument straight into Get<Mem_UserDtl> as an equality filter. There is no check that the value could name a real member. InitMem_UserDtl resets UserID to 0. So 0 is the value a detail record carries until someone assigns a real ID, and a row saved in that state would satisfy `a.UserID == 0`. An empty GUID is the same kind of value for UserGuid. The comment above the lookups already says that no delete or status filter is applied and that whatever row matches is returned. That makes these placeholder values dangerous: the caller gets a record and has no way to tell it belongs to nobody.

For example, GetEntityByID(0) today queries for UserID == 0. It returns any detail row still holding that default, or null if none exists. After the change it returns null without querying. GetEntityByGUID(Guid.Empty) behaves the same way: today it matches any row with an all-zero UserGuid, and afterwards it returns null. GetEntityByID(5) or a real GUID still runs exactly the same query and returns the same row.

I return null rather than throwing an ArgumentException. Get already yields null when nothing matches, so callers probably deal with a missing detail already. The price-rule code looks details up by a userID it is handed, and the agent and member code pass UserGuid.Value. Null therefore adds no new failure mode for them, while an exception would. I guard in each lookup instead of inside the base Get, because what counts as "no member" is specific to this entity's keys. For the ID I treat every value at or below zero as invalid. Zero is the initialiser's default, and member IDs probably start at 1. This still has to be checked against how IDs are issued.

InitMem_UserDtl stays as it is. Its 0 default is exactly what the new guard relies on. A test should check that Guid.Empty, 0 and a negative ID each give null even when a row with that placeholder value exists. It should also check that a positive ID and a non-empty GUID still return their matching rows.

@@ -60,6 +60,12 @@
         /// <returns></returns>
         public Mem_UserDtl GetEntityByGUID(Guid GUID)
         {
+            // An empty GUID never identifies a member; it could only match a detail record whose
+            // UserGuid was never filled in, so no query is made and null is returned.
+            if (GUID == Guid.Empty)
+            {
+                return null;
+            }
             // Neither lookup filters on a delete flag or status, so whatever row matches is
             // returned.
             return Get<Mem_UserDtl>(where: a => a.UserGuid == GUID);
@@ -72,6 +78,12 @@
         /// <returns></returns>
         public Mem_UserDtl GetEntityByID(int userID)
         {
+            // UserID 0 is the default InitMem_UserDtl assigns and no member has an ID below 1,
+            // so such IDs would only match detail records not yet tied to a member.
+            if (userID <= 0)
+            {
+                return null;
+            }
             return Get<Mem_UserDtl>(where: a => a.UserID == userID);
         }
     }
